Make the Facebook login usable by the code that asks for it. Today OnInitedSDKHandler returns nothing and its outcome only goes to the log, so a caller cannot tell when a login ends or who logged in. A refused or broken login is logged as a user cancel, and a cancel during an older session is logged as success. A login requested before the SDK is initialised goes straight to the SDK. Callers should be able to learn whether a login succeeded, was cancelled or failed, and early requests should be held until initialisation ends. OnInitedSDKHandler must stay callable as it is.

The public login entry today is OnInitedSDKHandler. It builds a list with three read permissions, hands it to FB.LogInWithReadPermissions together with AuthCallback, and returns void. AuthCallback writes lines to the log and does nothing else. A login button, an account binding screen or anything similar can therefore start a login but has no way to react when it ends, short of polling FB.IsLoggedIn. That is the main gap I want to close.

The second weakness is how AuthCallback decides. It receives an ILoginResult and ignores it, asking only FB.IsLoggedIn. That property describes the session, not this attempt. If a player already has a valid session and then cancels a new login dialog, IsLoggedIn is presumably still true because of the older token, so the cancelled attempt is logged as a success. In the other direction, everything that is not logged in falls into one else branch that logs "User cancelled login", including a network fault or a refusal by the service. Reporting an outcome on top of that decision would pass on wrong answers, so the decision has to be put right together with the reporting.

The third weakness is timing. Awake starts the initialisation with FB.Init and a completion handler, so readiness arrives later. OnInitedSDKHandler does not look at FB.IsInitialized at all. A request that arrives in between goes to an SDK that is not ready, which most likely throws inside the library. Despite its name, nothing in the method ties it to the moment after initialisation. The completion handler is the natural place to pick up a request that came too early.

For the interface I settle on a new static method, LoginFacebook, taking an Action with an outcome and a string. The outcome is a small enum with Success, Cancelled and Failed. The string carries the user id on success, the error text on failure and null on a cancel. OnInitedSDKHandler stays public, static and without parameters, and simply calls LoginFacebook with null. I prefer that to adding an optional parameter to the old method, because an optional parameter changes the signature and would break anyone who passes the method as a delegate or looks it up by name.

A plain bool would be simpler than the enum, but it would repeat the present mistake of lumping a cancel together with a fault. A screen normally stays quiet after a cancel and shows a message after a failure, so the caller needs three answers. Handing the ILoginResult through is another option, yet there is no such object when initialisation has failed, and each caller would then have to repeat the order of checks that is so easy to get wrong.

That order matters. I read result.Cancelled first, then result.Error, and only then FB.IsLoggedIn. Cancelled goes before Error because a platform may fill in both for a dismissed dialog, and a dismissed dialog should not surface as a fault. If none of the three applies, there is no error, no cancel and no session; I report that as Failed with a short text of its own, because claiming that the user cancelled would be a guess.

Take a player with an older valid session who dismisses the dialog, so Cancelled is true and IsLoggedIn is true. The present lines log "Login in fb success!" and then the old user id. The new lines log "User cancelled login" and give the callback Cancelled and null. Now take a player without a session whose result has the Error text "timeout" and Cancelled false. The present lines log "User cancelled login"; the new lines log "Facebook login failed: timeout" and give the callback Failed and "timeout".

For early requests I keep a waiting flag and a combined delegate. The flag is needed separately because OnInitedSDKHandler passes null, and a null delegate alone could not say that somebody asked for a login. Several early requests collapse into one login whose outcome goes to every callback, which saves the player from a row of dialogs as soon as the SDK comes up. The state is static since the entry is static and may be used after the object that ran Awake has gone.

When OnInitCompleteHandler runs, it ends by calling ResumeWaitingLogin on both paths. That method clears the waiting state first and then passes the stored callbacks back through LoginFacebook, so there is a single place that chooses between starting, failing and waiting. Clearing before the call matters: a callback may well ask for another login at once, and it must not find its own old request still stored.

An initialisation that ends without success must not leave anybody waiting. The failing branch therefore sets s_fbInitFailed before the resume, and LoginFacebook then answers Failed with a fixed text, both for requests that were waiting and for later ones. I considered calling FB.Init again at that point, but the SDK probably treats initialisation as a one-time call, and a second call that never reports back would leave the login hanging. IsInitialized is tested before the failure flag, so should the SDK become ready after all, logins work again.

I deliberately do not merge requests once the SDK is ready. It is tempting to keep a running flag and attach later callers to the current dialog, but if the library ever fails to call back, that flag would block every login for the rest of the session. Each request on a ready SDK keeps going to LogInWithReadPermissions on its own, as now, with its callback carried in the anonymous delegate. The permission list is not touched.

What existing callers notice is limited. On a ready SDK, OnInitedSDKHandler still logs "LogInWithReadPermissions." and asks for the same permissions. Before readiness it now waits instead of reaching the SDK, and after a failed initialisation it logs a failure. Log lines for faults and for a cancel within an old session change as described. The host creates a scene named logo and sets that as the loaded level name; neither depends on the login signature. The comment on the old entry and the one about reading success from IsLoggedIn would become false, so both need rewording.

Tests should pin down the four result shapes: cancelled with and without an older session, an error text, a valid session, and none of these. They should also cover two requests before initialisation, expecting one SDK call and both callbacks invoked once, and the same two requests when initialisation fails, expecting Failed twice and no SDK call. A last case worth having is a callback that requests a login again from within a resumed failure, which should get its own single answer. One limit remains: callbacks combined in one delegate run in order, so one that throws stops those after it, which I accept for the few callers a login has.

@@ -4,6 +4,8 @@
  * HTTP connection limit, keeps the global object across scene loads and initialises AppsFlyer. It
  * also locks the screen to landscape auto-rotation, disables sleep, and loads settings, Lua and
  * data. Last, it either shows the install window or loads the base file and the update scene.
+ * The class also offers the Facebook login. A login asked for before the SDK is ready waits for the
+ * initialisation to end, and the caller can be told how the login went.
  */
 using System;
 using System.Net;
@@ -13,12 +15,25 @@
 {
 	public UpdateResource updateRes;
 	public GameObject globalObj;
+	// How a login started through LoginFacebook ended.
+	public enum FbLoginOutcome
+	{
+		Success,
+		Cancelled,
+		Failed
+	}
+	// Set while a login waits for the Facebook SDK; needed because the callbacks below may be null.
+	private static bool s_loginWaiting = false;
+	private static Action<FbLoginOutcome, string> s_waitingCallbacks = null;
+	// Set when initialisation has ended without success, so that no login waits for it any more.
+	private static bool s_fbInitFailed = false;
 	private void Awake()
 	{
 		if (!Facebook.Unity.FB.IsInitialized)
 		{
 			Log.i("start init fb sdk.");
 			// ActivateApp then runs in OnInitCompleteHandler once initialisation has succeeded.
+			// A login asked for before that waits and is resumed there too.
 			Facebook.Unity.FB.Init(OnInitCompleteHandler, onHideUnity);
 		}
 		else
@@ -53,29 +68,79 @@
 		else
 		{
 			Log.i("Failed to initialize the fb sdk.");
-		}
+			s_fbInitFailed = true;
+		}
+		ResumeWaitingLogin();
 	}
 	private void onHideUnity(bool isGameShown)
 	{
 		Log.i("game is be hidden.");
 	}
 	/// <summary>
-	/// Public entry for a Facebook login asking for profile, email and friends read permissions;
-	/// AuthCallback only logs the outcome.
+	/// Public entry for a Facebook login whose caller does not need the outcome; it is only logged.
 	/// </summary>
 	public static void OnInitedSDKHandler()
+	{
+		LoginFacebook(null);
+	}
+	/// <summary>
+	/// Facebook login asking for profile, email and friends read permissions. onDone may be null; it
+	/// gets the outcome and the user id on success, the error text on failure, or null on a cancel.
+	/// Logins asked for before the SDK is ready are joined into one that starts when it is.
+	/// </summary>
+	public static void LoginFacebook(Action<FbLoginOutcome, string> onDone)
+	{
+		if (Facebook.Unity.FB.IsInitialized)
+		{
+			StartLogin(onDone);
+		}
+		else if (s_fbInitFailed)
+		{
+			FinishLogin(onDone, FbLoginOutcome.Failed, "the fb sdk is not initialized.");
+		}
+		else
+		{
+			s_loginWaiting = true;
+			s_waitingCallbacks += onDone;
+		}
+	}
+	private static void ResumeWaitingLogin()
+	{
+		if (!s_loginWaiting)
+		{
+			return;
+		}
+		// Cleared first, because a callback may ask for another login at once.
+		Action<FbLoginOutcome, string> callbacks = s_waitingCallbacks;
+		s_loginWaiting = false;
+		s_waitingCallbacks = null;
+		LoginFacebook(callbacks);
+	}
+	private static void StartLogin(Action<FbLoginOutcome, string> onDone)
 	{
 		Log.i("LogInWithReadPermissions.");
 		System.Collections.Generic.List<string> permissions = new System.Collections.Generic.List<string>();
 		permissions.Add("public_profile");
 		permissions.Add("email");
 		permissions.Add("user_friends");
-		Facebook.Unity.FB.LogInWithReadPermissions(permissions, AuthCallback);
-	}
-	private static void AuthCallback(Facebook.Unity.ILoginResult result)
-	{
-		// Success is read from FB.IsLoggedIn, not from the result object.
-		if (Facebook.Unity.FB.IsLoggedIn)
+		Facebook.Unity.FB.LogInWithReadPermissions(permissions, delegate(Facebook.Unity.ILoginResult result)
+		{
+			AuthCallback(result, onDone);
+		});
+	}
+	private static void AuthCallback(Facebook.Unity.ILoginResult result, Action<FbLoginOutcome, string> onDone)
+	{
+		// The result comes before FB.IsLoggedIn, which can still be true from an earlier session.
+		if (result.Cancelled)
+		{
+			Log.i("User cancelled login");
+			FinishLogin(onDone, FbLoginOutcome.Cancelled, null);
+		}
+		else if (!string.IsNullOrEmpty(result.Error))
+		{
+			FinishLogin(onDone, FbLoginOutcome.Failed, result.Error);
+		}
+		else if (Facebook.Unity.FB.IsLoggedIn)
 		{
 			Facebook.Unity.AccessToken currentAccessToken = Facebook.Unity.AccessToken.CurrentAccessToken;
 			Log.i("Login in fb success!");
@@ -84,10 +149,22 @@
 			{
 				Log.i("\tPermissions=" + permission);
 			}
-		}
-		else
-		{
-			Log.i("User cancelled login");
+			FinishLogin(onDone, FbLoginOutcome.Success, currentAccessToken.UserId);
+		}
+		else
+		{
+			FinishLogin(onDone, FbLoginOutcome.Failed, "no session after login.");
+		}
+	}
+	private static void FinishLogin(Action<FbLoginOutcome, string> onDone, FbLoginOutcome outcome, string detail)
+	{
+		if (outcome == FbLoginOutcome.Failed)
+		{
+			Log.i("Facebook login failed: " + detail);
+		}
+		if (onDone != null)
+		{
+			onDone(outcome, detail);
 		}
 	}
 	private void Start()
